The per-folio summary shown beside the Anexo 2 grid only says how much tax was paid under each acuse folio. It does not say how many taxpayers share that folio, or how much of the determined differences falls on them. Anyone checking an acuse has to go through the main grid row by row and add it up by hand. For every folio, the summary should also show the accumulated differences and the number of taxpayers, placed after the two existing columns. Rows without a folio should stay grouped together as today, and current amounts must not change.

UpdateCalculosGridPrincipal groups the data rows by the folio text in column 11 and keeps one running figure per group, the sum of column 9. That figure becomes "Impuesto enterado" in the table bound to gvA2RetFoliosAcumulados, next to the folio itself. Nothing else about the group survives the loop, so the summary can say what was paid under an acuse but not how many rows made up the payment or what is still outstanding on them.

Both missing facts are already within reach at the point of grouping. The loop is on row j, it has just settled the folio in text, and column 10 of the same row holds the difference. The count needs no source at all beyond the fact that the row was visited. So the need is met inside the existing pass, without a second walk over the grid and without any new input from the user.

I keep three hashtables with the same key instead of one hashtable holding a composite value. The existing one stores a plain decimal per folio, and the code that fills the summary rows converts that value directly. Leaving it alone and adding diferencias and contribuyentes beside it means the paid amount follows the same arithmetic as before. A small class for the group would also work, but it brings a new type for three numbers that live only as long as this method.

Three accumulations written out in full would repeat the same test for an existing key three times, together with the rule that a blank amount counts as zero. I move that into one private method, AcumulaPorFolio, which takes the table, the folio and the amount as text. The local text2 then has no purpose and goes away. The count goes through the same method with an amount of "1", which is slightly unusual, so a comment next to the calls says so.

Take two rows with folio 5501, the first with 300 in column 9 and 450 in column 10, the second with 120 and 0. Under the present lines the summary gets one row, 5501 with 420. Under the new lines it gets one row with 5501, 420, 450 and 2. The first two values are the same, and the reader now learns that two taxpayers stand behind the acuse and that 450 is still pending between them.

The blank folio deserves the same attention. A row with nothing in column 11 and nothing in column 9 but 80 in column 10 today yields a summary row with an empty folio and 0, which looks like noise. With the new columns the same row reads empty folio, 0, 80 and 1, so it says that one taxpayer has no acuse yet and carries a difference of 80. I leave the empty folio text as it is, because relabelling that group is a separate decision.

The handling of blanks and bad text has to stay equivalent. A blank column 9 still adds zero and still creates the group, so a folio without payments keeps appearing with 0. Text that is not a number still makes Convert.ToDecimal throw, and the exception leaves AcumulaPorFolio for the method that called it. Differences are added with their sign, so a surplus on one row can offset a shortfall on another within the same folio. That matches a plain column sum, and the count at least shows that more than one row is involved.

The new columns come last in the table, after the folio and "Impuesto enterado", whose titles and types do not change. Any code that reads the summary by name or by position therefore still finds the first two where they were. The count is declared as System.Int32 so that it shows as a whole number, while the difference is System.Decimal like the paid amount. The grid probably generates its columns from the data source; if they are fixed in the designer, the two new ones would need declaring there, and that still has to be checked.

Callers are not affected in how they call. Other parts of the form invoke UpdateCalculosGridPrincipal() without arguments, and the signature stays as it is. The comments do need care: the method summary should say what a summary row now carries, and the remark above the hashtables, which speaks of a single grouping of column 9, becomes false once there are three.

A test should pin the bound table for a shared folio, for a second distinct folio and for the blank folio, checking all four values in each row. It should also check that a folio whose column 9 is blank still appears with 0 and a count of 1. A useful invariant is that the counts add up to the number of data rows and that the differences add up to the sum of column 10 over those rows. The order of the summary rows should not be asserted, since hashtable enumeration gives no guarantee about it.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Fills the derived columns 8 and 10 on every data row, writes column totals into the last
-        /// row, and binds a per-folio summary table to gvA2RetFoliosAcumulados. Any conversion
-        /// failure stops the rest of the work and is shown through Utils.ShowError, so rows after
-        /// the failing one keep their old values.
+        /// row, and binds a per-folio summary table to gvA2RetFoliosAcumulados. Each summary row
+        /// carries the folio, its column-9 sum, its column-10 sum and the number of data rows that
+        /// share it. Any conversion failure stops the rest of the work and is shown through
+        /// Utils.ShowError, so rows after the failing one keep their old values.
         /// </summary>
         private void UpdateCalculosGridPrincipal()
         {
@@ -46,11 +47,13 @@
             decimal num11 = 0M;
             decimal num12 = 0M;
             string text = string.Empty;
-            string text2 = string.Empty;
-            // The hashtable groups column-9 amounts by the folio text in column 11. The table
+            // The three hashtables use the folio text in column 11 as their key: hashtable sums
+            // column 9, diferencias sums column 10 and contribuyentes counts the rows. The table
             // later exposes those groups as rows for the summary grid.
             DataTable table = new DataTable();
             Hashtable hashtable = new Hashtable();
+            Hashtable diferencias = new Hashtable();
+            Hashtable contribuyentes = new Hashtable();
             try
             {
                 this.ValidaGridAnexo2();
@@ -161,23 +164,11 @@
                     {
                         text = this.gA2RetPrincipal.Cell(j, 11).Text;
                     }
-                    text2 = this.gA2RetPrincipal.Cell(j, 9).Text;
-                    if (text2.Equals(string.Empty))
-                    {
-                        // A blank column 9 adds zero, but the row still creates its folio group,
-                        // so a folio with no amounts appears with 0.
-                        text2 = "0";
-                    }
-                    // Adds to the running sum when the folio was already seen. Example: two rows
-                    // with the same folio and column 9 values 100 and 50 give one entry of 150.
-                    if (hashtable.ContainsKey(text))
-                    {
-                        hashtable[text] = Convert.ToDecimal(hashtable[text]) + Convert.ToDecimal(text2);
-                    }
-                    else
-                    {
-                        hashtable.Add(text, Convert.ToDecimal(text2));
-                    }
+                    // Example: two rows with the same folio and column 9 values 100 and 50 give one
+                    // entry of 150. Adding "1" per row turns the last table into a row count.
+                    this.AcumulaPorFolio(hashtable, text, this.gA2RetPrincipal.Cell(j, 9).Text);
+                    this.AcumulaPorFolio(diferencias, text, this.gA2RetPrincipal.Cell(j, 10).Text);
+                    this.AcumulaPorFolio(contribuyentes, text, "1");
                 }
                 this.gA2RetPrincipal.Cell(this.gA2RetPrincipal.Rows - 1, 3).BackColor = Color.FromArgb(0, 0x75, 0x38);
                 this.gA2RetPrincipal.Cell(this.gA2RetPrincipal.Rows - 1, 3).ForeColor = Color.White;
@@ -211,6 +202,8 @@
                 this.gA2RetPrincipal.Cell(this.gA2RetPrincipal.Rows - 1, 10).Text = Convert.ToInt64(num12).ToString();
                 table.Columns.Add(new DataColumn("Folio del acuse de la declaración electrónica", Type.GetType("System.String")));
                 table.Columns.Add(new DataColumn("Impuesto enterado", Type.GetType("System.Decimal")));
+                table.Columns.Add(new DataColumn("Diferencias determinadas", Type.GetType("System.Decimal")));
+                table.Columns.Add(new DataColumn("Contribuyentes", Type.GetType("System.Int32")));
                 // Hashtable enumeration order is not defined, so the summary rows have no
                 // guaranteed order.
                 foreach (string str3 in hashtable.Keys)
@@ -218,6 +211,8 @@
                     DataRow row = table.NewRow();
                     row["Folio del acuse de la declaración electrónica"] = str3;
                     row["Impuesto enterado"] = Convert.ToDecimal(hashtable[str3].ToString());
+                    row["Diferencias determinadas"] = Convert.ToDecimal(diferencias[str3]);
+                    row["Contribuyentes"] = Convert.ToInt32(contribuyentes[str3]);
                     table.Rows.Add(row);
                 }
                 // Replaces the summary grid's data source on every recalculation instead of
@@ -227,6 +222,28 @@
             catch (Exception exception)
             {
                 Utils.ShowError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds importe to the running sum kept under folio in acumulados. A blank importe adds
+        /// zero but still creates the entry, so a folio with no amounts appears with 0. Text that
+        /// is not a number makes Convert.ToDecimal throw, and the caller handles it.
+        /// </summary>
+        private void AcumulaPorFolio(Hashtable acumulados, string folio, string importe)
+        {
+            decimal valor = 0M;
+            if (!importe.Equals(string.Empty))
+            {
+                valor = Convert.ToDecimal(importe);
+            }
+            if (acumulados.ContainsKey(folio))
+            {
+                acumulados[folio] = Convert.ToDecimal(acumulados[folio]) + valor;
+            }
+            else
+            {
+                acumulados.Add(folio, valor);
             }
         }
 
